After every change, the first query or save of a Graph allocates a table of nodes times nodes, however few edges exist. The table keeps one edge per origin and target, so parallel edges vanish on save. Storage should follow the edge count, and every edge should be saved, in today's order. The graph should stay correct when a held edge gets a new origin or target, or is added again; an endpoint outside the graph means the edge is refused or leaves. Reading should discard old edges. Callers also need getIncomingEdges(node), returning a copy.

The connectivity of this graph lives in three places today: edgeList, the per-origin adjacencyLists, and adjacencyMatrix, a dense TEdge[,] sized by nodeList.Count in both directions. Once needsUpdate is set, checkUpToDate calls updateAdjacency, which allocates a fresh matrix, fills it with null, and then drops each edge into the slot given by its origin's and target's IDs. WriteXml runs the same rebuild and walks every slot.

The size is the first problem. With 2000 nodes the matrix has 4,000,000 slots, even if each node has only two or three outgoing edges, which is probably typical for a road network. A caller that alternates between changing the graph and asking for adjacent edges pays for that allocation each time. Yet getAdjacentEdges answers from adjacencyLists and never looks at the matrix; of the code I am touching, only WriteXml reads it.

The second problem is worse, because it loses data. A slot holds one edge. Take nodes 0 and 1 with two edges a and b, both from 0 to 1. The rebuild stores a in slot [0, 1] and then overwrites it with b, so WriteXml emits a single Edge element, with ID 1, Origin 0 and Target 1. Edge a is still in edgeList and in the adjacency list, but it is missing from the file. With the new code both are written, a with ID 0 and then b with ID 1. The elements have the same shape as before, and ReadXml already passes each Edge element to addEdge, so a file with parallel edges reads back without any change of format.

Making the matrix sparse, say a dictionary keyed by origin and target, would cure the size but would still need a list per pair to keep parallel edges. The outgoing lists already contain everything saving needs, as long as it comes out in the right order. What they lack is the other direction: which edges point into a node. That is the lookup removeNode needs, and it currently gets it by running connectsNode over every list in the graph. So I drop the matrix and add incomingLists, the mirror of adjacencyLists keyed by target. Storage then grows with nodes plus edges.

The saved order has to stay as it is: origins by position, and within an origin, targets by position. The matrix gave that for free, whereas the lists are in insertion order. getEdgesInWriteOrder therefore sorts a copy of a node's outgoing edges by target ID and breaks ties by edge ID. List.Sort is not stable, but after updateIDs the edge IDs are distinct positions, so parallel edges come out in edgeList order. Sorting a copy matters because the outgoing list is the very object getAdjacentEdges hands out.

A second index is only worth having if it cannot go stale, and setOrigin and setTarget are public and merely assign a field today. That already causes trouble. Take A, B and C at positions 0, 1 and 2, and an edge from A to B whose origin is then set to C. adjacencyLists still files it under A, so getAdjacentEdges(A) returns it and getAdjacentEdges(C) does not. removeEdge then looks under C, finds nothing, returns false and leaves the edge in edgeList. On save it sits in A's row but carries Origin 2.

With the new code the setters tell the owning graph which node the edge came from, and relistEdge moves the entry. In the same example the edge leaves A's list and joins C's, removeEdge returns true, and the edge is written among C's edges. Only the list for the endpoint that changed is touched, so calling setTarget while looping over getAdjacentEdges stays safe. Calling setOrigin inside such a loop now modifies the list being walked and will throw, just as removing an edge there would; whether any caller does this still has to be checked.

I considered rebuilding both sets of lists from edgeList whenever needsUpdate is set, instead of notifying. It would be simpler, but getAdjacentEdges returns the live list, so a rebuild would either clear a list somebody is iterating or replace it and leave that caller with a dead one. Updating in place avoids both. The notification does rely on endpoints being changed through the setters: origin and target are protected, so a subclass that assigns them directly bypasses it, and that too has to be checked.

Endpoints outside the graph need a definite answer, since an incoming list only exists for a node the graph holds. addEdge already refuses an unknown origin by nulling the reference and returning false, but it accepts any target. A foreign target with ID 5 in a graph of two nodes makes the next rebuild index past the matrix; one with ID 1 silently lands in another node's column. Refusing the target in the same way as the origin is the consistent rule. For a held edge whose setter gets such a node, or null, there is no return value to use, so the edge leaves the graph through removeEdge, which detaches it and clears its other list.

Adding an edge that is already held also needs care. Today it ends up twice in edgeList, and the matrix hides that on save because both entries fall into one slot. Without the matrix it would be written twice. addEdge therefore first removes the edge from whichever graph holds it, so it moves rather than doubling. Callers that remove an edge before adding it again, as the road network does, see no difference, because a removed edge has no graph. I also assign the graph only after the endpoints, so the setters do not notify while the edge is still unlisted.

removeNode becomes shorter. It takes the node's outgoing list as before, appends the incoming edges that do not start at the same node, and calls removeEdge on each. The origin test keeps a self-loop from being collected twice. Both of the node's own lists are out of the dictionaries before the loop, so removeEdge can only touch the list at the other end and cannot disturb the enumeration. A node the graph does not hold still leaves delEdges null and fails at the loop, as it does now; that is a separate question and I leave it alone.

Once the index is kept in step, removeEdge no longer needs its test for whether the edge is still listed under its origin. It unlists both ends and returns what edgeList.Remove reports, which is true exactly when the graph held the edge. An edge from elsewhere still gets its graph set to null and yields false. ReadXml needs one correction in the same spirit: it clears nodeList and adjacencyLists but not edgeList, so reading into a filled graph keeps the previous edges there and numbers the new ones after them. Clearing edgeList along with both indexes makes a read start empty.

Since the incoming side is now held, exposing it costs little, and getIncomingEdges does so. It returns a copy, so a caller can remove or retarget the edges while iterating, and an empty list for an unknown node. What is left of updateAdjacency only renumbers, so I call it updateIDs. WriteXml keeps running it unconditionally, because setID is public and the written endpoints must be list positions.

Tests should pin down that two parallel edges survive a write and a read, and that edges added with targets 2, 1, 1 from one origin are written with targets 1, 1, 2. They should move an edge with each setter and check both directions, edgeList's content through Edges, and a true result from removeEdge. Removing a node with a self-loop, an incoming and an outgoing edge should leave none of the three anywhere. The remaining cases are a foreign target giving false and a null edge, a setter given a foreign node detaching the edge, an edge added twice appearing once, and a read into a filled graph holding only the edges from the file.

@@ -1,9 +1,10 @@
 /*
  * Keeps a directed graph whose node and edge types both derive from the nested Component, which
- * stores the owning graph and an integer ID, and reads and writes it as XML. Edges are held twice:
- * in a flat list and in per-origin adjacency lists. Every add or remove sets needsUpdate, and a
- * dense edge matrix indexed by node IDs is rebuilt on the next query, renumbering all IDs to list
- * positions. WriteXml forces that rebuild and emits edges origin by origin, target by target.
+ * stores the owning graph and an integer ID, and reads and writes it as XML. Edges are held three
+ * times: in a flat list, under their origin and under their target. A held edge tells the graph
+ * when one of its endpoints is set anew, so that the three stay in step. Every add or remove sets
+ * needsUpdate, and the next query renumbers all IDs to list positions. WriteXml forces that
+ * renumbering and emits edges origin by origin, target by target, parallel edges in list order.
  * ReadXml replays Node and Edge elements through addNode and addEdge, taking edge endpoints as
  * node positions.
  */
@@ -27,7 +28,9 @@
 		private List<TNode> nodeList = new List<TNode>();
 		private List<TEdge> edgeList = new List<TEdge>();
 		private Dictionary<TNode, List<TEdge>> adjacencyLists = new Dictionary<TNode, List<TEdge>>();
-		private TEdge[,] adjacencyMatrix = new TEdge[0, 0];
+		// Mirrors adjacencyLists by target: every edge is listed once under its origin there and
+		// once under its target here. Both dictionaries have every node of the graph as a key.
+		private Dictionary<TNode, List<TEdge>> incomingLists = new Dictionary<TNode, List<TEdge>>();
 
 		public Graph()
 		{
@@ -55,13 +58,14 @@
 		{
 			needsUpdate = true;
 			TNode node = Activator.CreateInstance<TNode>();
-			// The ID is the node's position at add time and can repeat until the next rebuild:
+			// The ID is the node's position at add time and can repeat until the next renumbering:
 			// removing the middle of nodes 0, 1, 2 leaves IDs 0 and 2, and the next node also gets
 			// 2.
 			node.setID(nodeList.Count);
 			node.setGraph(this);
 			nodeList.Add(node);
 			adjacencyLists.Add(node, new List<TEdge>());
+			incomingLists.Add(node, new List<TEdge>());
 			return node;
 		}
 
@@ -76,42 +80,38 @@
 				delEdges = adjacencyLists[_node];
 				adjacencyLists.Remove(_node);
 			}
-			// Edges that point into the node are pulled out of other nodes' lists and collected
-			// with the node's own outgoing edges.
-			foreach(List<TEdge> list in adjacencyLists.Values)
-			{
-				list.RemoveAll(e =>
-				{
-					if(e.connectsNode(_node))
-					{
-						delEdges.Add(e);
-						return true;
-					}
-					return false;
-				});
-			}
-			// These edges are already out of every adjacency list, so removeEdge only detaches
-			// them and returns false; the following Remove drops them from edgeList.
+			// Edges that point into the node are collected with its own outgoing edges. A self-loop
+			// is in both lists and must be taken only once.
+			if(incomingLists.ContainsKey(_node))
+			{
+				delEdges.AddRange(incomingLists[_node].FindAll(e => e.getOrigin() != _node));
+				incomingLists.Remove(_node);
+			}
+			// The node's own lists are out of both dictionaries by now, so removeEdge only unlists
+			// each edge at its other end and does not disturb this loop.
 			foreach(TEdge edge in delEdges)
-			{
 				removeEdge(edge);
-				edgeList.Remove(edge);
-			}
 		}
 
 		public bool addEdge(TNode _from, TNode _to, ref TEdge _edge)
 		{
 			needsUpdate = true;
-			if(adjacencyLists.ContainsKey(_from))
+			if(adjacencyLists.ContainsKey(_from) && hasNode(_to))
 			{
 				// A caller-supplied edge is reused, which ReadXml relies on to keep the fields it
-				// has already read.
+				// has already read. If a graph still holds it, it moves instead of being listed
+				// twice.
 				if(_edge == null)
 					_edge = Activator.CreateInstance<TEdge>();
-				_edge.setGraph(this);
+				else if(_edge.getGraph() != null)
+					_edge.getGraph().removeEdge(_edge);
+				// The graph is set last so that the endpoint setters do not report an edge that is
+				// not listed yet.
 				_edge.setOrigin(_from);
 				_edge.setTarget(_to);
+				_edge.setGraph(this);
 				adjacencyLists[_from].Add(_edge);
+				incomingLists[_to].Add(_edge);
 				_edge.setID(edgeList.Count);
 				edgeList.Add(_edge);
 				return true;
@@ -124,44 +124,77 @@
 		{
 			needsUpdate = true;
 			_edge.setGraph(null);
-			TNode origin = _edge.getOrigin();
-			// Only an edge still listed under its origin is taken out of edgeList; otherwise it
-			// stays there, detached from the graph.
-			if(origin != null && adjacencyLists.ContainsKey(origin) && adjacencyLists[origin].Contains(_edge))
-			{
-				adjacencyLists[origin].Remove(_edge);
-				edgeList.Remove(_edge);
-				return true;
-			}
-			return false;
+			// Either end may already be gone when removeNode or relistEdge calls this.
+			unlistEdge(adjacencyLists, _edge.getOrigin(), _edge);
+			unlistEdge(incomingLists, _edge.getTarget(), _edge);
+			return edgeList.Remove(_edge);
 		}
 
 		private void checkUpToDate()
 		{
 			if(needsUpdate)
 			{
-				updateAdjacency();
+				updateIDs();
 				needsUpdate = false;
 			}
 		}
 
-		private void updateAdjacency()
-		{
-			// IDs become list positions so that they can index the matrix and so that WriteXml's
-			// Origin and Target values match the order in which ReadXml re-adds nodes.
+		private void updateIDs()
+		{
+			// IDs become list positions so that WriteXml's Origin and Target values match the
+			// order in which ReadXml re-adds nodes.
 			for(int i = 0; i < nodeList.Count; i++)
 				nodeList[i].setID(i);
 			for(int i = 0; i < edgeList.Count; i++)
 				edgeList[i].setID(i);
-			adjacencyMatrix = new TEdge[nodeList.Count, nodeList.Count];
-			for(int i = 0; i < nodeList.Count; i++)
-				for(int j = 0; j < nodeList.Count; j++)
-					adjacencyMatrix[i, j] = null;
-			foreach(KeyValuePair<TNode, List<TEdge>> pair in adjacencyLists)
-			{
-				foreach(TEdge edge in pair.Value)
-					adjacencyMatrix[pair.Key.getID(), edge.getTarget().getID()] = edge;
-			}
+		}
+
+		private bool hasNode(TNode _node)
+		{
+			return _node != null && adjacencyLists.ContainsKey(_node);
+		}
+
+		// Returns whether the edge was listed under the node.
+		private static bool unlistEdge(Dictionary<TNode, List<TEdge>> _lists, TNode _node, TEdge _edge)
+		{
+			return _node != null && _lists.ContainsKey(_node) && _lists[_node].Remove(_edge);
+		}
+
+		// Called by an edge right after its origin was set; _previous is the origin before that.
+		internal void originChanged(TEdge _edge, TNode _previous)
+		{
+			relistEdge(adjacencyLists, _previous, _edge.getOrigin(), _edge);
+		}
+
+		// Called by an edge right after its target was set; _previous is the target before that.
+		internal void targetChanged(TEdge _edge, TNode _previous)
+		{
+			relistEdge(incomingLists, _previous, _edge.getTarget(), _edge);
+		}
+
+		private void relistEdge(Dictionary<TNode, List<TEdge>> _lists, TNode _previous, TNode _current, TEdge _edge)
+		{
+			// An edge that was never listed here has nothing to move.
+			if(_previous == _current || !unlistEdge(_lists, _previous, _edge))
+				return;
+			// An edge cannot stay in the graph with an endpoint outside of it.
+			if(hasNode(_current))
+				_lists[_current].Add(_edge);
+			else
+				removeEdge(_edge);
+		}
+
+		// Sorts a copy, because getAdjacentEdges hands out the list itself. Expects up-to-date IDs:
+		// the edge ID then keeps parallel edges in the order of edgeList.
+		private List<TEdge> getEdgesInWriteOrder(TNode _node)
+		{
+			List<TEdge> edges = new List<TEdge>(adjacencyLists[_node]);
+			edges.Sort((a, b) =>
+			{
+				int order = a.getTarget().getID().CompareTo(b.getTarget().getID());
+				return order != 0 ? order : a.getID().CompareTo(b.getID());
+			});
+			return edges;
 		}
 
 		public List<TEdge> getAdjacentEdges(TNode _node)
@@ -173,6 +206,16 @@
 			return new List<TEdge>();
 		}
 
+		// Returns a copy, so the edges can be removed or given a new target while looping over it.
+		public List<TEdge> getIncomingEdges(TNode _node)
+		{
+			checkUpToDate();
+			List<TEdge> edges = new List<TEdge>();
+			if(hasNode(_node))
+				edges.AddRange(incomingLists[_node]);
+			return edges;
+		}
+
 		public XmlSchema GetSchema()
 		{
 			return null;
@@ -181,8 +224,9 @@
 		public void ReadXml(XmlReader reader)
 		{
 			nodeList.Clear();
+			edgeList.Clear();
 			adjacencyLists.Clear();
-			adjacencyMatrix = null;
+			incomingLists.Clear();
 			needsUpdate = true;
 			Name = reader.GetAttribute("Name");
 			while(reader.Read())
@@ -210,7 +254,7 @@
 
 		public void WriteXml(XmlWriter writer)
 		{
-			updateAdjacency();
+			updateIDs();
 			writer.WriteAttributeString("Name", Name);
 			writer.WriteStartElement("Nodes");
 			foreach(TNode node in nodeList)
@@ -221,17 +265,13 @@
 			}
 			writer.WriteEndElement();
 			writer.WriteStartElement("Connectivity");
-			for(int i = 0; i < nodeList.Count; i++)
-			{
-				for(int j = 0; j < nodeList.Count; j++)
+			foreach(TNode node in nodeList)
+			{
+				foreach(TEdge edge in getEdgesInWriteOrder(node))
 				{
-					if(adjacencyMatrix[i, j] != null)
-					{
-						TEdge edge = adjacencyMatrix[i, j];
-						writer.WriteStartElement("Edge");
-						edge.WriteXml(writer);
-						writer.WriteEndElement();
-					}
+					writer.WriteStartElement("Edge");
+					edge.WriteXml(writer);
+					writer.WriteEndElement();
 				}
 			}
 			writer.WriteEndElement();
@@ -291,12 +331,20 @@
 
 		public void setOrigin(TNode _node)
 		{
+			TNode previous = origin;
 			origin = _node;
+			// The graph lists its edges by origin and has to move this one.
+			if(getGraph() != null)
+				getGraph().originChanged(this as TEdge, previous);
 		}
 
 		public void setTarget(TNode _node)
 		{
+			TNode previous = target;
 			target = _node;
+			// The same holds for the lists by target.
+			if(getGraph() != null)
+				getGraph().targetChanged(this as TEdge, previous);
 		}
 
 		public TNode getOrigin()
